A buff created with no expiry stops being one as soon as anything interacts with it. Stacking a timed level onto it, or holding it on a character whose control rate isn't exactly one, replaces the never-expires lifetime with a meaningless huge number, and the short-lived level then stays forever. Permanent buffs should keep their never-expires lifetime, and levels stacked with a time limit should wear off, returning the buff to its permanent level. A permanent stack on a timed buff should likewise outlast the timed levels. Timed-on-timed stacking, locked levels and the level cap must behave as they do today.

The never-expires state of a buff is carried by a single value: lifeTime equal to float.MaxValue. Update tests for exactly that value before it counts down, so a buff that merely has a very large lifetime is treated as an ordinary timed one. The marker only works while nobody does arithmetic on it, and the stacking and building code both do.

There are two places where it is lost. Stacking computes the new lifeTime as a level-weighted average of the old and the incoming time, whatever those values are. Separately, a buff that is not a gain has its lifeTime multiplied by the character's ctlRate, both when it stacks and when it is first built. Any positive rate other than one moves the value off float.MaxValue, to a smaller number or to infinity.

This is a combination the game can reach. The battle panel creates Inflammation at level 1 with float.MaxValue on a random character. Take such a buff at a ctlRate of 1, and stack one more level of the same buff for 5 seconds. The present lines give level 2 and a lifeTime of (float.MaxValue + 5) / 2, about 1.7e38. It won't visibly run out, because subtracting a frame's time from a number that size changes nothing, but it no longer says "permanent". The more noticeable effect is the level: a boost meant to last 5 seconds never goes away.

Simply keeping float.MaxValue whenever either side has it would repair the marker, but it would cement the second fault, since every brief stack would then raise the level for good. The average has no sensible meaning when one side is endless. What I want is to remember which levels came with a limit and how much time they have left, separately from lifeTime. Then lifeTime can stay float.MaxValue for anyone who reads it, and level stays the total that scripts work with.

So I keep two private values, timedLevel and timedLeft. In the example, the buff goes to level 2 with lifeTime still float.MaxValue, timedLevel 1 and timedLeft 5. Update counts timedLeft down with the same Game.RealDeltaTime(true) call that lifeTime uses, and once it is no longer positive the level returns to 1 and CallChangeLevel tells the buff's script. Further timed stacks on the same permanent buff share a weighted average of their own time, which follows the spirit of the existing rule without involving the endless part.

The reverse order needs the same care. With 2 timed levels at 4 seconds left and one permanent level arriving, the present formula yields level 3 and (8 + float.MaxValue) / 3. Under the new lines the 2 existing levels become the timed part with their 4 seconds, lifeTime becomes float.MaxValue, and the buff falls back to level 1 when they end. If the timed buff is already at 5 with the default cap of 5, the total stays 5, one level counts as permanent and four remain timed. A permanent stack on an already permanent buff raises the permanent share in the same way, displacing timed levels only when the cap leaves no room.

I considered storing the permanent level and treating everything above it as temporary. That is shorter, but level has a public setter and its comments say scripts may drive it. A script raising the level of a permanent buff would then see its increase vanish on the next frame. Counting only the levels that actually arrived with a limit avoids that. When they expire I subtract them and never go below 1, in case a script has lowered the level in the meantime.

The ctlRate scaling gets an exception for the permanent value, but only while the rate is positive. At a rate of 0 the present code turns float.MaxValue into 0, so a new non-gain buff is destroyed almost at once, which is probably how immunity to control effects works. Skipping the multiplication unconditionally would make permanent debuffs stick to such a character, so a rate of zero or below still applies. A permanent debuff at a rate of 0.5 now stays at float.MaxValue where it used to become half of it.

A locked level needs a decision for the expiry side. Stacking already leaves a locked buff alone, so I hold the timed part as well while the lock is on: neither its time nor the level moves until it is released. A stack of zero levels on a permanent buff must not reach the division by the combined weight, so the timed bookkeeping only runs when the added level is positive.

When both sides are timed, the formula is the one used now, including how it behaves at the cap, where the divisor is the capped level. I leave that alone because callers such as the weapon items rely on the current durations. One thing to check outside this code is that each script's level-change handler copes with a falling level, since stacking normally only raises it.

Tests should pin the timed stack on a permanent buff through to its expiry, the permanent stack on a timed buff both below and at the cap, and lifeTime staying float.MaxValue at a ctlRate of 0.5. A case at rate 0 should show that the buff still ends, one with the lock set should show the timed levels being held, and the existing example of 2 levels at 4 seconds plus one at 5 should still give about 4.33.

@@ -2,7 +2,8 @@
  * Holds one timed, levelled buff on a character. Create either stacks onto the character's
  * existing buff of that name or builds a new one from the BuffBase prefab, wrapping a script type
  * named "Buff" plus the buff name. Update forwards CallUpdate each frame and counts lifeTime down,
- * and OnDestroy calls CallEnd and removes the buff from its character.
+ * or, on a buff that never expires, the time left on the levels stacked with a limit, which then
+ * drop off again. OnDestroy calls CallEnd and removes the buff from its character.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     public string buffName { get; set; }
 
+    // Levels of a permanent buff that were stacked with a time limit, and the time left on them.
+    private int timedLevel;
+    private float timedLeft;
+
+    public bool isPermanent {
+        get {
+            return lifeTime == float.MaxValue;
+        }
+    }
+
     public bool isMaxLevel {
         get {
             return level == maxLevel;
@@ -31,9 +42,11 @@
         }
 
         buffBase.CallUpdate();
-        // float.MaxValue marks a buff that never expires; otherwise it is destroyed on the first
-        // frame lifeTime is no longer positive.
-        if (lifeTime != float.MaxValue) {
+        // float.MaxValue marks a buff that never expires, where only the time-limited levels run
+        // out; any other buff is destroyed on the first frame lifeTime is no longer positive.
+        if (isPermanent) {
+            UpdateTimedLevel();
+        } else {
             if (lifeTime > 0f) {
                 lifeTime -= Game.RealDeltaTime(true);
             } else {
@@ -49,6 +62,37 @@
             buffBase.chara.RemoveBuff(buffName);
     }
 
+
+    // Drops the time-limited levels of a permanent buff once their time is up. A locked level
+    // holds them as they are.
+    void UpdateTimedLevel() {
+        if (timedLevel <= 0 || lockLevel) {
+            return;
+        }
+        if (timedLeft > 0f) {
+            timedLeft -= Game.RealDeltaTime(true);
+        } else {
+            level = Mathf.Max(level - timedLevel, 1);
+            timedLevel = 0;
+            buffBase.CallChangeLevel();
+        }
+    }
+
+    // Books levels already added to level when the buff or the new levels never expire. The
+    // time-limited ones share a level-weighted average of their own time.
+    void StackPermanent(int oldLevel, int addLevel, float addTime) {
+        if (addTime == float.MaxValue) {
+            if (!isPermanent) {
+                timedLevel = oldLevel;
+                timedLeft = lifeTime;
+                lifeTime = float.MaxValue;
+            }
+            timedLevel = level - Mathf.Min(oldLevel - timedLevel + addLevel, maxLevel);
+        } else if (addLevel > 0) {
+            timedLeft = (timedLevel * timedLeft + addLevel * addTime) / (timedLevel + addLevel);
+            timedLevel = Mathf.Max(timedLevel + level - oldLevel, 0);
+        }
+    }
 
     //生产BUFF类
     public static BuffCtl Create(CharaCtl charaCtl, string buffName,int level,float lifeTime = 5f) {
@@ -68,13 +112,17 @@
                 
                 int oldLevel = builded.level;
                 builded.level = newLevel;
-                if (builded.gain == false) {
+                if (builded.gain == false && (lifeTime != float.MaxValue || charaCtl.info.ctlRate <= 0f)) {
                     lifeTime *= charaCtl.info.ctlRate;
                 }
-                // The remaining time becomes a level-weighted average: level 2 with 4 s left plus
-                // one level at 5 s gives (2*4 + 1*5) / 3 ≈ 4.33 s. A locked level leaves the buff
-                // unchanged but still returns it.
-                builded.lifeTime = (oldLevel * builded.lifeTime + level * lifeTime) / newLevel;
+                if (lifeTime == float.MaxValue || builded.isPermanent) {
+                    builded.StackPermanent(oldLevel, level, lifeTime);
+                } else {
+                    // The remaining time becomes a level-weighted average: level 2 with 4 s left plus
+                    // one level at 5 s gives (2*4 + 1*5) / 3 ≈ 4.33 s. A locked level leaves the buff
+                    // unchanged but still returns it.
+                    builded.lifeTime = (oldLevel * builded.lifeTime + level * lifeTime) / newLevel;
+                }
 
                 if(builded.buffBase != null) {
                     builded.buffBase.CallChangeLevel();
@@ -92,7 +140,8 @@
             buffCtl.buffName = buffName;
             GameHelp.SetAbsParent(buffCtl.transform, charaCtl.transform);
             
-            if (buffCtl.gain == false) {
+            // A positive ctlRate leaves a permanent buff permanent; zero still cuts it to nothing.
+            if (buffCtl.gain == false && (!buffCtl.isPermanent || charaCtl.info.ctlRate <= 0f)) {
                 buffCtl.lifeTime *= charaCtl.info.ctlRate;
             }
 
